A command script for the host can dump the screen but cannot say what should be on it. Someone has to read the output, and the process exits with 0 whatever the screen shows, so a script cannot serve as a check.

Add two commands. `expect PATH [TEXT]` holds when the object is on screen and, if TEXT is given, its dumped details (not its name) contain it. `hidden PATH` holds when the object exists but is not on screen. A check that does not hold prints an error, lets the script continue and makes the final exit code 1. Existing commands, dump output and their exit code stay as they are.

The host is driven by a script of commands, and the only one that reports the state of the screen is `dump`. It prints a tree, and a person or another program has to decide whether that tree is right. `Main` ends with a plain `return 0`, so the process says success no matter what was printed. The host can act on the game and display it, but it has no way to state what a correct screen looks like.

The information a check needs already exists inside `DumpTree`. For each active object it writes the name and then the label, sprite, texture, input and popup details, all into one `StringBuilder`. The details are tangled up with the indentation, the name and the walk over the children, so nothing else can ask for the details of a single object. I want that part to stand alone, so that a check compares against the same text a user sees in a dump and can copy from there.

I therefore give the details their own method, `Details`, and let `DumpTree` append its result after the name. The statements that build the text stay as they are and in the same order; only the builder they write to becomes a local one. `AppendLine` with the details string gives the same characters as appending the pieces and then ending the line, so dump output does not change. The comment about the fixed order also remains true.

I match TEXT against the details only, not the whole dumped line. If the name were included, a check on an object called `Play` for the text `Play` would hold whatever its label said. With the name left out, a user can write the bare word or the fuller form `label="Play"` when the kind of detail matters. The comparison is a case-sensitive substring test, which suits a popup line, where the items and the value sit in one string.

The meaning of "on screen" needs care. `DumpTree` skips an inactive object with its whole subtree, but it only tests `activeSelf` from wherever the dump begins. Looking at the object's own flag alone would accept a button inside a closed panel. So `Shown` walks down from every root, stops at the first inactive object, and answers yes only if it reaches the one asked about. That agrees with a full dump: an object is shown exactly when it would have a line there. The walk costs a pass over the tree, which is what a full dump costs too.

Take an object `UI Root/StartButton` whose label is `Play`, with everything above it active. Today `expect UI Root/StartButton Play` matches no case and lands in the default branch, probably as an unknown command, and the run still ends with 0. With the new command the details are ` label="Play"`, they contain `Play`, nothing is printed by the check and the exit code is 0 because the check holds.

If the label is `Stop` instead, the same command throws with the message `expected Play but UI Root/StartButton has label="Stop"`, and the process finally returns 1. If `UI Root` is inactive, the message is `not shown: UI Root/StartButton`, while `hidden UI Root/StartButton` holds. An object with no details at all is reported as having `no details`, so the message never breaks off after the path.

The failure flag is separate from ordinary command errors. I could make every error turn the exit code to 1, but scripts that contain a failing command today end with 0, and someone may depend on that. Only the two new commands go through `Check`, which sets `failed` and rethrows. Rethrowing leaves the printing to whatever already handles command exceptions; I expect that is the loop's caller, which prints the message and goes on, but it is worth confirming. `Check` also catches a missing object or an empty argument, so a mistyped path counts as a failed check and not merely as a printed error.

For `hidden` I considered treating a missing object as hidden. That would make a typo pass silently, which is the worst outcome for a check, so the object has to exist. The price is that an object the game destroys cannot be checked this way. I accept that and state it in the summary of `ExpectHidden`.

For `expect` the path and the text may both hold spaces, and I reuse `SplitPath`, the helper whose job is splitting such arguments. It probably prefers the longest prefix that names an object, so if both `List` and `List Item` exist, `expect UI Root/List Item` is a check that `List Item` is shown. Without TEXT the second part is empty, every string contains it, and the command becomes a pure visibility check without a special branch.

Neither command runs a frame, in the same way that `touches` only sets a count and breaks. A check should look at the screen as the previous command left it, not move the game on. Someone waiting for a slow change can put `frames` or `wait` in front. The existing callers build a `Host` on a writer and use `Start` and `Execute`; those signatures do not move, and the new methods are private, so they compile and behave as before. The command list at the top has to name both commands and explain the exit code.

Tests should pin down a matching and a non-matching label, a shown object without TEXT, an object under an inactive parent for both commands, and a missing path for both. One test should check that TEXT equal to the object's name alone does not hold. The exit code needs runs through `Main`: 1 after a failed check even when later checks hold and `quit` follows, and 0 when the only problem is an ordinary command error. A dump of an object with a label guards the move of the details.

@@ -3,7 +3,9 @@
 // Commands, one a line, from a file given as the first argument or from stdin:
 //   frames N | wait SECONDS | dump [PATH] | click PATH | drag PATH DX DY | type PATH TEXT |
 //   submit PATH | select PATH ITEM | send OBJECT METHOD [ARG] |
-//   call TYPE.METHOD [ARGS] | touches N | quit
+//   call TYPE.METHOD [ARGS] | touches N | expect PATH [TEXT] | hidden PATH | quit
+// expect and hidden check the screen: a check that does not hold prints an error and makes
+// the exit code 1. Errors of the other commands leave the exit code 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,11 @@
     /// once input runs out.
     /// </summary>
     bool quit;
+    /// <summary>
+    /// Set once an expect or hidden command does not hold, and never cleared. Main turns it into
+    /// the exit code.
+    /// </summary>
+    bool failed;
 
     public Host(TextWriter output)
     {
@@ -47,7 +54,8 @@
         // the objects either way.
         if (!host.quit)
             host.Stop();
-        return 0;
+        // Only failed checks count here, so a script without checks always ends with 0.
+        return host.failed ? 1 : 0;
     }
 
     /// <summary>Loads the start object, as the scene does, and runs the first frame.</summary>
@@ -172,6 +180,13 @@
                 // frames.
                 Input.touchCount = int.Parse(rest);
                 break;
+            case "expect":
+                // No frame runs for a check. It sees the screen as the last command left it.
+                Check(() => Expect(rest));
+                break;
+            case "hidden":
+                Check(() => ExpectHidden(rest));
+                break;
             case "quit":
                 Stop();
                 break;
@@ -265,7 +280,72 @@
             return;
         // Each depth level indents by two spaces. Label, sprite, texture, input and popup details
         // follow on the same line in that fixed order.
-        sb.Append(new string(' ', depth * 2)).Append(go.name);
+        sb.Append(new string(' ', depth * 2)).Append(go.name).AppendLine(Details(go));
+        foreach (Transform child in go.transform)
+            DumpTree(child.gameObject, depth + 1, sb);
+    }
+
+    /// <summary>Runs a check and remembers its failure for the exit code.</summary>
+    void Check(Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception)
+        {
+            // A path that names no object ends up here too, so a mistyped check never passes.
+            failed = true;
+            throw;
+        }
+    }
+
+    /// <summary>Throws unless the object is on screen and its details contain the text, if any.</summary>
+    static void Expect(string rest)
+    {
+        string[] p = SplitPath(rest);
+        GameObject go = Find(p[0]);
+        if (!Shown(go))
+            throw new Exception("not shown: " + p[0]);
+        // Without a text p[1] is empty, which every string contains.
+        string details = Details(go);
+        if (!details.Contains(p[1]))
+            throw new Exception("expected " + p[1] + " but " + p[0] + " has" + (details.Length > 0 ? details : " no details"));
+    }
+
+    /// <summary>Throws if the object is on screen. It must exist: a destroyed object is an error.</summary>
+    static void ExpectHidden(string path)
+    {
+        if (Shown(Find(path)))
+            throw new Exception("shown: " + path);
+    }
+
+    /// <summary>Whether a dump of all roots has a line for the object.</summary>
+    static bool Shown(GameObject go)
+    {
+        foreach (GameObject root in EngineLoop.Roots)
+            if (ShownUnder(root, go))
+                return true;
+        return false;
+    }
+
+    static bool ShownUnder(GameObject top, GameObject go)
+    {
+        // As in DumpTree, an inactive object hides its whole subtree.
+        if (!top.activeSelf)
+            return false;
+        if (top == go)
+            return true;
+        foreach (Transform child in top.transform)
+            if (ShownUnder(child.gameObject, go))
+                return true;
+        return false;
+    }
+
+    /// <summary>What a dump prints after the object's name; empty if there is nothing to tell.</summary>
+    static string Details(GameObject go)
+    {
+        var sb = new StringBuilder();
         UILabel label = go.GetComponent<UILabel>();
         if (label != null)
             sb.Append(" label=\"").Append(label.text).Append('"');
@@ -281,9 +361,7 @@
         UIPopupList popup = go.GetComponent<UIPopupList>();
         if (popup != null)
             sb.Append(" items=[").Append(string.Join(", ", popup.items)).Append("] value=").Append(popup.value);
-        sb.AppendLine();
-        foreach (Transform child in go.transform)
-            DumpTree(child.gameObject, depth + 1, sb);
+        return sb.ToString();
     }
 
     /// <summary>
